The three heartbeat settings each carry their own copy of the rule "load, read, fall back to the built-in default and store it", and the copies disagree on what counts as missing. Variance treats null and empty as missing, the tick count fails on null, and the command type hands null back to the caller. Keep that rule in one place, so that for all three a value is missing exactly when it is null or empty, and the default is then saved and returned. Property names, stored keys, defaults and results for ordinary values must stay as they are.

Each of the three getters does the same job: it calls LoadSettings, asks settingsList for a key, and if nothing useful comes back it assigns the default to its own property and returns it. Only the key and the default differ by design. The rest is copied, and the copies have drifted in the one line that matters, the test for a missing value. HeartBeatVariance uses string.IsNullOrEmpty, HeartBeatTickCount uses result.CompareTo(string.Empty) == 0, and HeartBeatCommandType uses result == string.Empty. The comments beside the last two already admit the difference, which suggests nobody chose it for a reason.

Apart from one finer point in the tick count, the drift shows only when GetValue returns null. Take a null under the HeartBeatTicks key: today CompareTo is called on a null reference and the getter throws a NullReferenceException before any default is considered. With a null under HeartBeatCommandType, the comparison is false and the null goes straight to the caller. Only the variance getter recovers and returns "0.2". After the change the same null gives "300000" for the tick count and the built-in type string for the command type, each stored on the way. Whether GetValue ever returns null for an absent key still has to be checked; it may well return an empty string, in which case this is a latent difference and not a daily one.

I want one private method that takes the key and the default, and getters that only supply those two. The variance rule is the right one to share, because it is the only one of the three that copes with both null and empty. Picking either of the others would make the variance getter worse. Keeping three different tests behind a parameter would preserve the disagreement that makes the duplication harmful.

The present getters store the default by assigning to their own property. A shared method cannot do that without being handed a delegate for each setter, which is more machinery than the problem deserves. Calling settingsList.SetValue with the key and then SaveSettings says the same thing directly, and the class comment already describes the setter as storing and saving. It does mean that the key given to the shared method must be the one the matching setter writes. That needs care for HeartBeatTickCount, whose stored key is HeartBeatTicks and not the property name, so deriving the key from the property would silently lose values already in people's files.

For ordinary values nothing moves. If the file holds "60000" under HeartBeatTicks, the old lines load, find a non-empty string and return "60000"; the new ones do the same and do not save. If the value is empty, the old getter stores "300000" and returns it, and the new path stores the same text under the same key, saves, and returns it. LoadSettings still runs on every read, so a value changed on disk between two reads is still picked up.

There is one finer point in the tick count. CompareTo on strings is culture-sensitive, so a value made only of characters the comparison ignores, such as a lone soft hyphen, can compare equal to empty and be replaced by the default. string.IsNullOrEmpty looks at the length, so such a value will now be returned as it stands. That follows from having one definition of missing, and it is not something a sensible interval would ever contain.

The callers need no change. The command broker converts the tick count with Convert.ToInt32 and the variance with Convert.ToDouble, and both still receive strings in the same form. The class comment does need attention: it says that the default goes in through the setter and speaks only of an empty key, and both statements stop being true. The comments explaining the differing null tests lose their subject and should go with those tests.

Tests should pin each property against three stored states: a normal value returned untouched, an empty value replaced by the default, and a null value treated like the empty one. For the last two, the file itself should then hold the default under the property's key, which proves that it was saved. The tick count case should also confirm that the text lands under HeartBeatTicks.

@@ -1,8 +1,8 @@
 /*
  * Heartbeat settings kept by SettingsBase in a file, each exposed as a string property. The
  * constructor saves once when the file does not exist, so later loads find one. Each getter calls
- * LoadSettings first. When its key is empty, the getter stores the built-in default through the
- * setter, which also saves, and returns that default. The first read of an unset value therefore
+ * LoadSettings first. When its key is null or empty, the getter stores the built-in default under
+ * that key, saves, and returns that default. The first read of an unset value therefore
  * writes it to the file.
  */
 using System;
@@ -24,20 +24,25 @@
             }
         }
 
+        // The one rule for a missing value: null and empty both give way to the stored default.
+        private string ReadOrStoreDefault(string key, string defaultValue)
+        {
+            LoadSettings();
+            string result = settingsList.GetValue(key);
+            if (!string.IsNullOrEmpty(result))
+                return result;
+
+            settingsList.SetValue(key, defaultValue);
+            SaveSettings();
+            return defaultValue;
+        }
+
         public string HeartBeatVariance
         {
             get
             {
                 string variance = "0.2";
-                LoadSettings();
-                string result = settingsList.GetValue("HeartBeatVariance");
-                if (string.IsNullOrEmpty(result))
-                {
-                    HeartBeatVariance = variance;
-                    return variance;
-                }
-                else
-                    return result;
+                return ReadOrStoreDefault("HeartBeatVariance", variance);
             }
             set
             {
@@ -52,18 +57,7 @@
             get
             {
                 string tickCount = "300000";
-                LoadSettings();
-                string result = settingsList.GetValue("HeartBeatTicks");
-                // Only an empty string counts as missing here, while the variance getter also
-                // treats null as missing.
-                if (result.CompareTo(string.Empty) == 0)
-                {
-                    HeartBeatTickCount = tickCount;
-                    return tickCount;
-                }
-                    
-                else
-                    return result;
+                return ReadOrStoreDefault("HeartBeatTicks", tickCount);
             }
             set
             {
@@ -77,18 +71,7 @@
             get
             {
                 string cmdType = "BRIVINO.eServices.DigitalHighway.Commands.HeartBeat, BRIVINO.eServices.DigitalHighway, Version=1.0.0.0, Culture=neutral, PublicKeyToken=c99984fdbc439680";
-                LoadSettings();
-                string result = settingsList.GetValue("HeartBeatCommandType");
-                // Here too only an exact empty string triggers the default; a null value is
-                // returned unchanged.
-                if (result == string.Empty)
-                {
-                    HeartBeatCommandType = cmdType;
-                    return cmdType;
-                }
-                    
-                else
-                    return result;
+                return ReadOrStoreDefault("HeartBeatCommandType", cmdType);
             }
             set
             {
